The probe can check the protection report only by collecting a fresh one on the current machine. A report captured elsewhere, for example on a device that shows a problem, cannot be rechecked offline. Passing it today does nothing useful: the run ignores the unknown argument and collects a live report with the fixed test SID. Please let the probe take a saved report file via `--bericht <datei>` and run the same validation on it. It should print the same OK or error line and return 0 or 1 the same way, so saved reports can be judged without touching device sources.

Today `Run` checks flags in a fixed order. `--skript-kodiert` comes first, then `--ausgabe` and `--xml`, and everything else falls through to the collection branch. That branch always builds a `WindowsSchutzQuellen` and collects a live `SchutzBericht`. It serialises the report to a `JsonElement`, prints it and passes that element to `SchutzPruefung.Pruefen`. Validation is therefore only reachable for a report produced on this machine, at this moment. Any argument the method does not know, such as a path to a saved report, is silently ignored. Running `--bericht saved.json` today prints a freshly collected report for `S-1-5-21-0-0-0-1001`, followed by a PRUEFUNG line about that live report. It says nothing about the file the caller meant.

The gap matters because validation works on a `JsonElement` and nothing else. `SchutzPruefung.Pruefen(e, out DateTimeOffset erstellt)` takes the element directly. That makes it natural to feed it a parsed document from disk, the same way `--ausgabe` and `--xml` already evaluate saved PowerShell output and saved AppLocker XML without calling into the device. A saved-report mode fits that pattern. It needs no new dependency: `JsonDocument` sits in `System.Text.Json`, which the file already imports.

I place the new branch after `--xml` and before the collection fallback. That keeps the documented first-match-wins order intact for the existing flags. If `--bericht` is combined with `--kind-sid`, the saved report wins, which is reasonable because the SID only matters for collecting. `Arg` already returns null for a trailing flag with no path. So a bare `--bericht` at the end still falls through to collection, exactly like a bare `--xml` does now.

The two validation call sites should produce identical text, so I move the PRUEFUNG output into a small private helper next to `Arg`. It calls `SchutzPruefung.Pruefen`. On failure it prints "PRUEFUNG FEHLER " plus the message and returns 1. On success it prints "PRUEFUNG ok (n Byte)", with n the UTF-8 byte count of the element's raw text, and returns 0. This is the same output and exit behaviour the collection branch has now. That branch keeps printing the report first and then the same single line, so its output does not change. I considered copying the two lines into the new branch instead. A shared helper guarantees that both modes report in the same words, and that is the point of the feature.

For saved reports the creation time that `Pruefen` hands back is worth showing. It is probably the timestamp the validator read from the report, and it tells the reader which run the file came from. The helper therefore takes a flag and, only on success, prints an extra `ERSTELLT` line in round-trip format. The collection branch passes false. Its output stays exactly as before, and the comment there that says the creation time is unused is updated to say it is shown only for saved reports.

The new branch needs two error paths. If the file does not exist, `File.ReadAllText` throws. That matches how `--ausgabe` and `--xml` behave, and I keep it that way. If the file exists but is not JSON, `JsonDocument.Parse` throws a `JsonException`. I catch that one type and print "PRUEFUNG FEHLER kein gültiges JSON: " followed by the parser message, returning 1, so a broken file looks like a failed check and not like a crash. A common trap is saving the whole console output of a collection run. The JSON is then followed by the "PRUEFUNG ok" line, and the parser rejects the trailing content. The error message makes that visible. The parsed document is disposed with a `using` block once the check returns.

Two examples show the difference. Take a saved, valid report: today `--bericht r.json` collects live and prints a result for the wrong report. With the change it prints "PRUEFUNG ok (…)" with the byte count of the file's root element, then "ERSTELLT" with the timestamp, and returns 0. Now take a file holding the JSON plus an appended "PRUEFUNG ok (1234 Byte)" line. Today that file is again never read. With the change the output is "PRUEFUNG FEHLER kein gültiges JSON: …" and the exit code is 1.

The header comment and the German class comment both list the modes. The header also says which branches can return 1. Both become wrong once there are five modes, so I update them to name the saved-report check and its exit codes. The rest of `Run`, including the `--ausgabe` and `--xml` branches, the default SID and the DeviceId override, is left alone.

A test should pin down four things. A valid saved report gives exit 0 plus the ok and ERSTELLT lines. A report that `Pruefen` rejects gives exit 1 with its message. Non-JSON input gives exit 1 with the JSON message instead of an exception. A trailing `--bericht` with no path still reaches collection, and `--xml` still takes precedence over `--bericht`.

@@ -1,10 +1,11 @@
 /*
  * Runs a diagnostic command line that never produces the production response format. Depending on
- * the arguments it does one of four things: prints the encoded script, evaluates a saved
- * PowerShell output file, evaluates a saved AppLocker XML, or collects a full protection report
- * from the Windows sources and validates it. Flags are checked in a fixed order, so the first
- * matching one wins. The first three branches always return 0, while the collection branch returns
- * 1 when validation reports an error.
+ * the arguments it does one of five things: prints the encoded script, evaluates a saved
+ * PowerShell output file, evaluates a saved AppLocker XML, validates a saved protection report
+ * file, or collects a full protection report from the Windows sources and validates it. Flags are
+ * checked in a fixed order, so the first matching one wins. The first three branches always return
+ * 0. The saved-report branch returns 1 when the file is not valid JSON or validation reports an
+ * error, and the collection branch returns 1 when validation reports an error.
  */
 using System.Text.Json;
 using System.Text;
@@ -12,7 +13,7 @@
 
 namespace FenvaRix;
 
-// Probe-Aufrufe (--skript-kodiert/--ausgabe/--xml/--kind-sid):
+// Probe-Aufrufe (--skript-kodiert/--ausgabe/--xml/--bericht/--kind-sid):
 // menschlich lesbarer Block, niemals das Produktions-Antwortformat — Exit 0 bei Erfolg.
 [SupportedOSPlatform("windows")]
 public static class SchutzProbeCli
@@ -23,6 +24,16 @@
         // Returns null when the flag is absent or is the last argument, so a trailing "--xml" with
         // no path falls through to the next branch.
         return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
+    }
+
+    // Gemeinsame Prüfausgabe für gesammelte und gespeicherte Berichte.
+    static int PruefungAusgeben(JsonElement e, bool mitErstellt)
+    {
+        string fehler = SchutzPruefung.Pruefen(e, out DateTimeOffset erstellt);
+        if (fehler != null) { Console.WriteLine("PRUEFUNG FEHLER " + fehler); return 1; }
+        Console.WriteLine($"PRUEFUNG ok ({Encoding.UTF8.GetByteCount(e.GetRawText())} Byte)");
+        if (mitErstellt) Console.WriteLine($"ERSTELLT {erstellt:O}");
+        return 0;
     }
 
     public static int Run(string[] args)
@@ -55,6 +66,24 @@
             return 0;
         }
 
+        // Prüfung eines gespeicherten Berichts — dieselbe Prüfung wie nach dem Sammeln,
+        // ohne die Quellen auf dem Gerät anzufassen.
+        string berichtDatei = Arg(args, "--bericht");
+        if (berichtDatei != null)
+        {
+            JsonDocument doc;
+            try { doc = JsonDocument.Parse(File.ReadAllText(berichtDatei)); }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("PRUEFUNG FEHLER kein gültiges JSON: " + ex.Message);
+                return 1;
+            }
+            using (doc)
+            {
+                return PruefungAusgeben(doc.RootElement, mitErstellt: true);
+            }
+        }
+
         // Without --kind-sid a fixed SID is used.
         string sid = Arg(args, "--kind-sid") ?? "S-1-5-21-0-0-0-1001";
         WaechterKonfig testkonfig = new WaechterKonfig(1, "probe", sid);
@@ -69,9 +98,7 @@
         Console.WriteLine(e.GetRawText());
 
         // Validation runs on the same element that was just printed; the creation time it returns
-        // is not used here.
-        string fehler = SchutzPruefung.Pruefen(e, out DateTimeOffset erstellt);
-        Console.WriteLine(fehler == null ? $"PRUEFUNG ok ({Encoding.UTF8.GetByteCount(e.GetRawText())} Byte)" : "PRUEFUNG FEHLER " + fehler);
-        return fehler == null ? 0 : 1;
+        // is only shown for saved reports.
+        return PruefungAusgeben(e, mitErstellt: false);
     }
 }
